The generated documentation is hard to get around. The index prints any diagram that follows a view model under the ViewModels heading, and it lists no classes, so a class page can only be reached by clicking inside a diagram picture. Once there, nothing says where the class is used or leads back.

The index should group diagrams, view models and placed classes correctly. Names listed under a picture should link to their pages. Class, diagram and view model pages should show which screens they appear on and offer a way back to the index. Existing addresses must keep working.

The index page walks the cached screens once and decides per screen which kind of link to write. A counter makes sure the ViewModels heading is printed just before the first view model link. That works only if every diagram comes before every view model in the cache. Nothing in the loop enforces that order, and once the heading is out, a later diagram simply lands beneath it.

Take three screens in cache order: Sales of kind Diagram, OrderView of kind ViewModel, and Stock of kind Diagram. Today the page reads Diagrams, Sales Diagram, ViewModels, OrderView ViewModel, Stock Diagram, so Stock is presented as a view model. With one pass per group the same input reads Diagrams, Sales Diagram, Stock Diagram, ViewModels, OrderView ViewModel. The links themselves are the same strings as before; only the position of Stock changes.

The second gap is that classes have pages but no entry point outside a picture. The diagram page builds a class address for each placed class, but only as the target of a rectangle in the image map. The list of names underneath the picture, which is where people actually read, is plain encoded text on both the diagram page and the view model page. The class page writes a heading and the documentation and returns, so it is a dead end unless the documentation itself happens to contain links.

For the index grouping I considered sorting the screens by kind and keeping the single loop with its counter. That still hides the grouping in a side effect, and it would need a third state once classes join. Separate passes say directly what the page looks like. I keep the cache order inside the diagram and view model groups, because only the grouping is wrong and there is no reason to reshuffle links people may be used to.

The class list needs a source. The model elements carry a name and documentation, but the lines I am working with do not tell me which of them are classes. Listing all of them would probably mix other model elements into the section. A placed element whose kind is PlacedClass is unambiguous, so I collect those names from the screens. The consequence is that a class placed on no screen is not listed, which is why the request speaks of placed classes.

The class page finds its content by comparing the model element name with the requested name. A placed class whose presentation name matches no model element would therefore give a dead link on the index. I gather the model names into a set first and list only placed names found in it. A class placed on five diagrams must appear once, so the result is also a set, and since it has no natural order I sort it alphabetically, ignoring case.

The mapping from a placed element to its page currently sits inside the image map loop, as a chain over PlacedClass, PlacedDiagram and PlacedViewModel. The text lists need the same mapping, so it moves into PlacedThingUrl. It returns null for any other kind instead of the bare index address. The image map falls back to _url on null, so its href values stay exactly as they are, while the text list can tell that there is no page and leave the name unlinked.

That difference matters in the lists. An element named Total with some other kind would, if I reused the old fallback, become a link that silently opens the index. That is tolerable for an area element, which already behaves that way, but misleading for a name in running text. So Total still gives just Total and a paragraph break, whereas a PlacedClass named Customer changes from the bare text Customer to the same text wrapped in a link ending in class=Customer.

The element loops on the diagram page and the view model page are the same apart from a comment. Both need the new linking, so I fold them into AppendElementList rather than make the same alteration twice. It keeps the current order, keeps writing the documentation straight after the name, and still lists an element without a matching model entry by name alone.

For the reverse direction, AppendAppearsOn takes the kind and name and scans the screens for a matching placed element. I match on the presentation name rather than the model id, because the presentation name is what the links carry and what the page receives as its parameter. An id match would need the class page to know its own key, which its loop over the values does not give it. The scan stops at the first hit on a screen, so a class placed twice on Sales yields one link, and the heading is written only when there is at least one hit.

The same helper serves all three page types, with PlacedClass, PlacedDiagram or PlacedViewModel as the kind. For the class Customer placed on Sales and Stock, the page today ends after the documentation; afterwards it continues with an Appears on heading and the links Sales Diagram and Stock Diagram. These go through AppendScreenLink, which is also what the index uses, so encoding and the choice between vm and diagram live in one place.

The way back belongs in ProcessRequest, next to the code that opens the body, because it is common to all three pages and is just as useful when the requested name is not found. I write it only when the cache exists and one of the vm, diagram or class parameters is present. The index needs no link to itself, and the message asking the user to wait stays as it is. The link is _url with attribute encoding, so it keeps the app parameter like every other link.

One consumer polls the index for an app until the phrase "please wait" is gone from the response. The new headings and the index markup do not introduce that phrase, and the not-ready message is untouched, so that wait should end under the same condition as before. The query parameters are also unchanged, so bookmarked addresses still resolve. The cost is a full walk of placed elements for the index and for each Appears on section; the data is already in memory, so I see no need to precompute anything.

Tests should pin the grouping with a diagram cached after a view model, and check that ViewModels and Classes headings vanish when their group is empty. They should cover a class placed on several screens appearing once on the index, a placed class with no model element being left out, and a class placed twice on one diagram giving a single Appears on link. I would also check that an element of an unrecognised kind stays plain text in the list while its image map area still points at the index.

@@ -4,9 +4,11 @@
  * in the priority order vm, diagram, class, image, and otherwise shows an index. Each page writer
  * appends into a shared StringBuilder wrapped in an html/body shell. The image branch instead
  * writes bytes directly and returns before the shell is sent. Every generated link starts from
- * _url, which carries the app parameter so navigation stays within the same cache.
+ * _url, which carries the app parameter so navigation stays within the same cache. Class, diagram
+ * and view model pages link back to the index and to the screens they are placed on.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Eco.Handles;
 using Eco.Persistence;
@@ -49,6 +51,9 @@
             context.Response.ContentType = "text/html";
             var sb = new System.Text.StringBuilder();
             sb.Append("<html xmlns='http://www.w3.org/1999/xhtml'><head><title></title></head><body>");
+            // The index itself and the not-ready page need no way back.
+            if (dc != null && (viewmodelname != null || diagram != null || classname != null))
+                sb.Append("<a href='" + HttpUtility.HtmlAttributeEncode(_url) + "'>Index</a><p/>");
             if (dc == null)
             {
                 sb.Append("<h1>Documentation is being created, please wait and try again</h1>");
@@ -99,23 +104,24 @@
         void DoIndexPage(ServicesLogic.DocCache dc, System.Text.StringBuilder sb, HttpContext context)
         {
             sb.Append("<h1>Diagrams</h1><p/>");
-            int count = 0;
-            // ViewModel screens link with vm= and all other screens link with diagram=. The
-            // ViewModels heading is emitted once, just before the first ViewModel link.
-            foreach (Screen s in dc.screensByName.Values)
-            {
-                if (s.kindofscreen == "ViewModel")
-                {
-                    if (count == 0)
-                        sb.Append("<h1>ViewModels</h1><p/>");
-                    // The name is URL-encoded inside the query, and the whole URL is then
-                    // attribute-encoded, so names with quotes or ampersands still give valid
-                    // links.
-                    sb.Append("<a href='" + HttpUtility.HtmlAttributeEncode(_url + "&vm=" + HttpUtility.UrlEncode(s.presentationname)) + "'>" + HttpUtility.HtmlEncode(s.presentationname + " " + s.kindofscreen) + "</a><p/>");
-                    count++;
-                }
-                else
-                    sb.Append("<a href='" + HttpUtility.HtmlAttributeEncode(_url + "&diagram=" + HttpUtility.UrlEncode(s.presentationname)) + "'>" + HttpUtility.HtmlEncode(s.presentationname + " " + s.kindofscreen) + "</a><p/>");
+            // The cache may hold the kinds in any order, so each group gets its own pass.
+            foreach (Screen s in dc.screensByName.Values.Where(x => x.kindofscreen != "ViewModel"))
+                AppendScreenLink(s, sb);
+
+            var viewModels = dc.screensByName.Values.Where(x => x.kindofscreen == "ViewModel").ToList();
+            if (viewModels.Count > 0)
+            {
+                sb.Append("<h1>ViewModels</h1><p/>");
+                foreach (Screen s in viewModels)
+                    AppendScreenLink(s, sb);
+            }
+
+            var classNames = PlacedClassNames(dc);
+            if (classNames.Count > 0)
+            {
+                sb.Append("<h1>Classes</h1><p/>");
+                foreach (string name in classNames)
+                    sb.Append("<a href='" + HttpUtility.HtmlAttributeEncode(_url + "&class=" + HttpUtility.UrlEncode(name)) + "'>" + HttpUtility.HtmlEncode(name) + "</a><p/>");
             }
         }
 
@@ -129,6 +135,7 @@
                 {
                     sb.Append("<h1>" + HttpUtility.HtmlEncode(t.name) + "</h1><p/>");
                     sb.Append(t.DocumentationHtml + "<p/>");
+                    AppendAppearsOn(dc, "PlacedClass", classname, sb);
                     return;
                 }
             }
@@ -146,15 +153,8 @@
                 sb.Append("<map name='areas'>");
                 foreach (ThingOnScreen t in s.ThingOnScreen)
                 {
-                    string url = _url;
-                    // Placed classes, diagrams and view models link to their own pages; any other
-                    // kind keeps _url alone and so links back to the index.
-                    if (t.kind == "PlacedClass")
-                        url = url + "&class=" + HttpUtility.UrlEncode(t.presentationname);
-                    else if (t.kind == "PlacedDiagram")
-                        url = url + "&diagram=" + HttpUtility.UrlEncode(t.presentationname);
-                    else if (t.kind == "PlacedViewModel")
-                        url = url + "&vm=" + HttpUtility.UrlEncode(t.presentationname);
+                    // Elements without a page of their own link back to the index.
+                    string url = PlacedThingUrl(t) ?? _url;
                     // Coords are left,top,right,bottom: for example x=10, y=20, width=100,
                     // height=40 gives 10,20,110,60.
                     sb.Append("<area shape='rect' coords='" + string.Format("{0},{1},{2},{3}", t.x, t.y, t.width + t.x, t.height + t.y) + "' alt='" + HttpUtility.HtmlAttributeEncode(t.presentationname) + "' href='" + HttpUtility.HtmlAttributeEncode(url) + "'>");
@@ -163,16 +163,8 @@
                 sb.Append("</map>");
 
                 sb.Append("<p/>");
-                foreach (ThingOnScreen t in s.ThingOnScreen)
-                {
-                    sb.Append(HttpUtility.HtmlEncode(t.presentationname) + "<p/>");
-                    // Screen elements without a matching model entry are listed by name with no
-                    // documentation.
-                    if (dc.thingsinModel.ContainsKey(t.idThingInModel))
-                    {
-                        sb.Append(dc.thingsinModel[t.idThingInModel].DocumentationHtml + "<p/>");
-                    }
-                }
+                AppendElementList(dc, s, sb);
+                AppendAppearsOn(dc, "PlacedDiagram", diagname, sb);
 
 
             }
@@ -193,24 +185,96 @@
                 sb.Append("<img src='" + HttpUtility.HtmlAttributeEncode(_url + "&image=" + HttpUtility.UrlEncode(s.id)) + "' />");
 
                 sb.Append("<p/>");
+                AppendElementList(dc, s, sb);
+                AppendAppearsOn(dc, "PlacedViewModel", viewmodelname, sb);
+
+
+            }
+            else
+            {
+                sb.Append("not found: " + HttpUtility.HtmlEncode(viewmodelname));
+            }
+
+        }
+
+
+        // Returns the page of a placed class, diagram or view model, or null for any other kind.
+        string PlacedThingUrl(ThingOnScreen t)
+        {
+            if (t.kind == "PlacedClass")
+                return _url + "&class=" + HttpUtility.UrlEncode(t.presentationname);
+            if (t.kind == "PlacedDiagram")
+                return _url + "&diagram=" + HttpUtility.UrlEncode(t.presentationname);
+            if (t.kind == "PlacedViewModel")
+                return _url + "&vm=" + HttpUtility.UrlEncode(t.presentationname);
+            return null;
+        }
+
+        // ViewModel screens link with vm= and all other screens link with diagram=. The name is
+        // URL-encoded inside the query, and the whole URL is then attribute-encoded, so names with
+        // quotes or ampersands still give valid links.
+        void AppendScreenLink(Screen s, System.Text.StringBuilder sb)
+        {
+            string parameter = s.kindofscreen == "ViewModel" ? "&vm=" : "&diagram=";
+            sb.Append("<a href='" + HttpUtility.HtmlAttributeEncode(_url + parameter + HttpUtility.UrlEncode(s.presentationname)) + "'>" + HttpUtility.HtmlEncode(s.presentationname + " " + s.kindofscreen) + "</a><p/>");
+        }
+
+        void AppendElementList(ServicesLogic.DocCache dc, Screen s, System.Text.StringBuilder sb)
+        {
+            foreach (ThingOnScreen t in s.ThingOnScreen)
+            {
+                string label = HttpUtility.HtmlEncode(t.presentationname);
+                string url = PlacedThingUrl(t);
+                if (url != null)
+                    label = "<a href='" + HttpUtility.HtmlAttributeEncode(url) + "'>" + label + "</a>";
+                sb.Append(label + "<p/>");
+                // Screen elements without a matching model entry are listed by name with no
+                // documentation.
+                if (dc.thingsinModel.ContainsKey(t.idThingInModel))
+                    sb.Append(dc.thingsinModel[t.idThingInModel].DocumentationHtml + "<p/>");
+            }
+        }
+
+        // Links every screen that holds a placed element of the given kind and name. Nothing is
+        // written when there is no such screen.
+        void AppendAppearsOn(ServicesLogic.DocCache dc, string kind, string name, System.Text.StringBuilder sb)
+        {
+            bool headingWritten = false;
+            foreach (Screen s in dc.screensByName.Values)
+            {
                 foreach (ThingOnScreen t in s.ThingOnScreen)
                 {
-                    sb.Append(HttpUtility.HtmlEncode(t.presentationname) + "<p/>");
-                    if (dc.thingsinModel.ContainsKey(t.idThingInModel))
-                    {
-                        sb.Append(dc.thingsinModel[t.idThingInModel].DocumentationHtml + "<p/>");
-                    }
-                }
-
-
-            }
-            else
-            {
-                sb.Append("not found: " + HttpUtility.HtmlEncode(viewmodelname));
-            }
-
-        }
-
+                    if (t.kind != kind || t.presentationname != name)
+                        continue;
+                    if (!headingWritten)
+                        sb.Append("<h2>Appears on</h2><p/>");
+                    headingWritten = true;
+                    AppendScreenLink(s, sb);
+                    // One link per screen, however often the element is placed on it.
+                    break;
+                }
+            }
+        }
+
+        // Sorted names of the classes placed on any screen. Names without a model element are left
+        // out, since the class page would not find them.
+        List<string> PlacedClassNames(ServicesLogic.DocCache dc)
+        {
+            var modelNames = new HashSet<string>();
+            foreach (ThingInModel m in dc.thingsinModel.Values)
+                modelNames.Add(m.name);
+
+            var classNames = new HashSet<string>();
+            foreach (Screen s in dc.screensByName.Values)
+            {
+                foreach (ThingOnScreen t in s.ThingOnScreen)
+                {
+                    if (t.kind == "PlacedClass" && modelNames.Contains(t.presentationname))
+                        classNames.Add(t.presentationname);
+                }
+            }
+            return classNames.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+        }
 
         public bool IsReusable
         {
